The units that depend on the resolution can give inconsistent results when the dpi is changed while other threads are converting. During a change, the reported dpi, the points factors and the emu factors can belong to different resolutions. Two overlapping changes can even leave them disagreeing until the dpi is next set. Measurements then come out wrong with no error. At any moment the reported dpi and all conversion factors should belong to the same resolution, without making conversions wait. For a given dpi, results, the default of 96 and the existing exceptions must stay as they are.

The class keeps three pieces of shared state that describe one thing: the static `dpi` field, and entries 8 to 10 of both `emusPerUnit` and `pointsPerUnit`. `SetDpi` first stores the new dpi, then calls `UpdateDpiFactors`, which writes six array elements one after another. Nothing ties these seven writes together. The two arrays are marked `readonly`, but that only fixes the references. Their contents change under anyone who happens to be reading.

The milder failure is a reader that arrives in the middle. Suppose the dpi goes from 96 to 120. The factor becomes 72 / 120 = 0.6, and `pointsPerUnit[8]` is written before `emusPerUnit[8]`. Between those two writes, `ToPoints(10, 8)` gives 6 while `ToEmu(10, 8)` still gives 95250, which is 7.5 points. Once the update is through, the emu result is 76200 and the two agree again. In between, though, a caller can take away two lengths that do not describe the same thing.

The worse failure lasts. Say one thread calls `SetDpi(96)` and another calls `SetDpi(120)`. The first stores 96, computes its local factor of 0.75 and is suspended. The second stores 120 and fills every entry from 0.6. The first then resumes and writes its 0.75-based entries over them. Now `GetDpi` reports 120 while `ToPoints(10, 8)` gives 7.5, the answer for 96 dpi. Nothing repairs that until somebody sets the dpi again, and nothing signals that it has happened.

There is a smaller hazard beneath both. These are plain `double` elements, and .NET does not promise that a 64-bit read or write is atomic in a 32-bit process. A reader could in principle pick up half of the old value and half of the new one. Any solution that keeps rewriting array elements in place has to answer for this too.

The root cause is that one logical value is spread over several mutable locations. So I want to make it one value: a small private class, `DpiFactors`, that holds a dpi and the two complete tables computed for it, and is never modified once constructed. The converter then holds a single static reference called `factors`. `SetDpi` builds a whole new instance and assigns it, and reference assignment is atomic on every .NET platform. A reader gets either the old set or the new one.

The obvious alternative is a lock around `SetDpi` and every read. It would work, but each conversion would pay for it, and these methods do a single multiplication or division. The dpi is probably set once or twice in a process while conversions run constantly, so the cost would fall on the wrong side. Locking only the writers would cure the lasting disagreement but leave readers exposed to half-finished updates. Replacing an immutable object settles both without making any reader wait.

The `factors` field needs to be `volatile`. Without it, a weaker memory model could let another thread see the new reference before the writes that filled the arrays behind it. With it, the assignment is a release and each read is an acquire, so whoever sees the object sees it finished. It also means a thread that converts in a loop picks up a new dpi instead of holding on to an old reference. The cost is one allocation with two twelve-element arrays per dpi change, which is negligible.

Inside the constructor I can also tidy the way the tables come about. At present entries 8 to 10 start as `0d` placeholders and are filled later, and a comment has to warn that index 10 must be set before index 9. If the three points values are computed as locals first, both tables can be written out complete in their initializers. The placeholders go, and the order dependency becomes ordinary use of a local that the compiler checks. The remark about NaN in entry 11 and the 12700 relation still hold, so they move along with the tables.

The arithmetic itself must not drift. I keep the same operations in the same order: 72 divided by the dpi, 7 times that, the result divided by 256, and each emu entry as 12700 times its points entry. At 96 dpi that gives 0.75, 5.25 and 0.0205078125 points, and 9525, 66675 and 260.44921875 emus, just as the present comment says. The fixed entries keep their literals. I would rather not derive the emu column for those from the points column, because a value such as 2.834645669291339 times 12700 need not round to exactly 36000.

Argument handling in `SetDpi` stays put. A negative value or NaN still throws `ArgumentOutOfRangeException` before anything is built, so the current factors survive a rejected call. Zero still selects the default through `GetDefaultDpi`. Both tables still have twelve entries, so a unit index outside 0 to 11 still throws `IndexOutOfRangeException` from the array access. `ToEmu` rounds with `Math.Round` and casts unchecked exactly as it does today.

Every member that touches the old fields has to move over: `GetDpi` reads `factors.Dpi`, and the four conversion methods index the tables through `factors`. Each reads the reference once, which is all a single conversion needs. The static constructor creates the first instance from the default dpi in place of filling the tables by hand. The header comment currently credits `UpdateDpiFactors` with recomputing the entries, so it has to describe the replacement instead.

This does not make a sequence of separate calls atomic. `LengthUnitConverter` converts between two units by passing the result of `ToPoints` into `FromPoints`, and a dpi change can still land between those two calls. One unit of index 10 is seven of index 8 at any dpi, yet across a switch from 96 to 120 it would come out as 5.25 / 0.6 = 8.75. Closing that gap means the pair must share one set of factors, which calls for a change in that caller as well. I keep it out of this work; what I guarantee is that the state itself is never mixed.

Tests should first pin the numbers. At the default, `ToPoints(1, 9)` is 0.0205078125 and `ToEmu(10, 8)` is 95250. After `SetDpi(120)`, `GetDpi` is 120 and `ToEmu(10, 8)` is 76200. After `SetDpi(0)` the first results return. A rejected `SetDpi(-1)` should leave both the dpi and the conversions alone. Since the state is process-wide, such tests must restore the dpi and must not run alongside others that depend on it.

For the concurrent side, two threads can call `SetDpi` with 96 and 120 many times over. Once both have finished, `ToPoints(10, 8)` must match whatever `GetDpi` reports, 7.5 for 96 or 6 for 120. That check is probabilistic against the present code but must always hold afterwards. Comparing `GetDpi` with a conversion while the writers are still running would be a wrong test, because those are two reads and a switch may fall between them.

@@ -1,7 +1,8 @@
 /*
  * Converts values between units using two tables indexed by unit number: emus per unit and points
  * per unit, plus a suffix per unit for formatting. Entries 8 to 10 depend on a process-wide dpi,
- * 96 by default. UpdateDpiFactors recomputes them whenever SetDpi changes it. Each conversion
+ * 96 by default. The dpi and both tables live in one immutable DpiFactors instance, which SetDpi
+ * replaces as a whole, so the tables never mix entries of two resolutions. Each conversion
  * multiplies or divides by one table entry, so a unit index outside 0 to 11 throws
  * IndexOutOfRangeException.
  */
@@ -9,27 +10,15 @@
 
 internal static class UnitConverter2
 {
-private static double dpi;
+// The current dpi together with the tables computed for it. The instance is never modified, only
+// replaced; volatile makes sure other threads see it fully constructed.
+private static volatile DpiFactors factors;
 
-private static readonly double[] emusPerUnit;
-private static readonly double[] pointsPerUnit;
 private static readonly string[] unitSuffixes;
 
 static UnitConverter2()
 		{
-			UnitConverter2.dpi = GetDefaultDpi();
-
-			// Each emus entry equals 12700 times the points entry at the same index; for example,
-			// index 3 gives 0.75 * 12700 = 9525. Entries 8 to 10 stay zero until UpdateDpiFactors
-			// fills them at the end of this constructor. Entry 11 is NaN, so conversions with it
-			// yield NaN.
-			emusPerUnit = new double[12]{
-	1d, 635d, 12700d, 9525d, 36000d, 152400d, 360000d, 914400d, 0d, 0d, 0d, double.NaN
-			};
-
-			pointsPerUnit = new double[12]{
-	7.874015748031496e-05, 0.05, 1d, 0.75, 2.834645669291339, 12d, 28.346456692913385, 72d, 0d, 0d, 0d, double.NaN
-			};
+			factors = new DpiFactors(GetDefaultDpi());
 			
 			unitSuffixes = new string[12]{
 			ResourceStrings.GetString(-1865030104),
@@ -45,8 +34,6 @@
 			ResourceStrings.GetString(-1865030071),
 			ResourceStrings.GetString(-1865029954),
 			};
-
-			UpdateDpiFactors();
 		}
 
     /// <summary>
@@ -63,7 +50,7 @@
     /// </summary>
     public static double GetDpi()
 		{
-			return dpi;
+			return factors.Dpi;
 		}
 
 public static void SetDpi(double value)
@@ -72,34 +59,46 @@
 		if (!(value >= 0))
 			throw new ArgumentOutOfRangeException(ResourceStrings.GetString(-1865029981), ResourceStrings.GetString(-1864961970));
 
-		dpi = value > 0 ? value : GetDefaultDpi();
-
-		UnitConverter2.UpdateDpiFactors();
+		// The new set is complete before this single assignment makes it current.
+		factors = new DpiFactors(value > 0 ? value : GetDefaultDpi());
 	}
 
     /// <summary>
-    /// Called to update of values when the resolution is changed.
+    /// A resolution and the conversion tables computed for it. Not modified after construction.
     /// </summary>
-    private static void UpdateDpiFactors()
+    private sealed class DpiFactors
 	{
-		// At 96 dpi the factor is 0.75. Index 8 becomes 0.75 points and 9525 emus, and index 10
-		// becomes 5.25 points and 66675 emus. Index 9 becomes 5.25 / 256 = 0.0205078125 points and
-		// 260.44921875 emus, so index 10 must be set before index 9.
-		var factor = 72d / dpi;
+		public readonly double Dpi;
+		public readonly double[] EmusPerUnit;
+		public readonly double[] PointsPerUnit;
 
-		pointsPerUnit[8] = factor;
-		emusPerUnit[8] = 12700d * factor;
+		public DpiFactors(double dpi)
+		{
+			Dpi = dpi;
 
-		pointsPerUnit[10] = 7d * factor;
-		pointsPerUnit[9] = pointsPerUnit[10] / 256d;
+			// At 96 dpi index 8 is 0.75 points and 9525 emus, index 10 is 5.25 points and
+			// 66675 emus, and index 9 is 5.25 / 256 = 0.0205078125 points and 260.44921875 emus.
+			var points8 = 72d / dpi;
+			var points10 = 7d * points8;
+			var points9 = points10 / 256d;
 
-		emusPerUnit[10] = 12700d * pointsPerUnit[10];
-		emusPerUnit[9] = 12700d * pointsPerUnit[9];
+			// Each emus entry equals 12700 times the points entry at the same index; for example,
+			// index 3 gives 0.75 * 12700 = 9525. Entry 11 is NaN, so conversions with it yield NaN.
+			EmusPerUnit = new double[12]{
+	1d, 635d, 12700d, 9525d, 36000d, 152400d, 360000d, 914400d,
+	12700d * points8, 12700d * points9, 12700d * points10, double.NaN
+			};
+
+			PointsPerUnit = new double[12]{
+	7.874015748031496e-05, 0.05, 1d, 0.75, 2.834645669291339, 12d, 28.346456692913385, 72d,
+	points8, points9, points10, double.NaN
+			};
+		}
 	}
 
     public static long ToEmu(double value, int units)
 	{
-		value *= emusPerUnit[units];
+		value *= factors.EmusPerUnit[units];
 		// Math.Round uses its default round-half-to-even, so 2.5 becomes 2. The unchecked cast
 		// leaves NaN or out-of-range results unspecified.
 		return unchecked((long)Math.Round(value));
@@ -108,18 +107,18 @@
     public static double FromEmu(long value, int units)
 	{
 		// Divide by the number of emus per unit.
-		return value / emusPerUnit[units];
+		return value / factors.EmusPerUnit[units];
 	}
 
     public static double ToPoints(double value, int units)
 	{
-		return value * pointsPerUnit[units];
+		return value * factors.PointsPerUnit[units];
 	}
 
     public static double FromPoints(double value, int units)
 	{
 		// Inverse of ToPoints; entry 11 gives NaN for any value.
-		return value / pointsPerUnit[units];
+		return value / factors.PointsPerUnit[units];
 	}
 
 	public static string FormatWithUnit(double value, int units, string format, IFormatProvider provider)
